The NF-e download service accepts only one access key per call. A caller with a list of keys has to loop, and each turn reloads the configuration. A network or certificate error on one key escapes and ends that loop, and two downloads within the same second share file names.

Callers should be able to hand over a whole list and get one result per distinct key, in order, whatever fails, including the configuration. If SEFAZ answers with improper consumption (cStat 656), the remaining keys must not be queried and should say so. Single-key downloads must behave as today.

Download_ChaveAcesso takes one pChaveAcesso and does everything for it: it loads the configuration through Configuracao.Carregar, generates the request, transmits it and processes the reply. Nothing in that signature lets a caller express "these twenty notes". The only option is to call the method in a loop, and its behaviour is not shaped for that.

The first cost is the configuration stage. Carregar receives pGrupo, pEmpresa, pFilial and a fixed service, and none of these depends on the access key. In a loop over one branch the same settings are loaded again for every note. That is harmless for one key and wasteful for many, so the load has to sit outside the per-key work.

The second cost is more serious. The transmission stage catches only XmlException. The header comment says plainly that other transmission errors propagate to the caller. For one key that is a defensible contract, because the caller finds out at once. In a loop, a timeout on the third key abandons the fourth onwards unless every caller remembers its own try block.

The third is the file names. vVersao is a local timestamp formatted as yyyyMMddHHmmss, and both names are that prefix plus a fixed ending. Two keys handled at 10:15:00 on 10 March 2024 both give 20240310101500-download-nfe.xml, so the second save probably replaces the first. Running keys back to back makes that collision much more likely than separate user actions do.

I considered having the list method simply call Download_ChaveAcesso for each key. It would be shorter, but it would keep the repeated load and the colliding names, and it would give no access to the status SEFAZ returned. Splitting the existing method is cleaner. CarregarConfiguracao holds the first stage and returns the error text or null, and ProcessarChaveAcesso holds the remaining stages for one key. Both public methods are then thin compositions of these two.

The single-key path has to stay exactly as it is. Download_ChaveAcesso still returns Sucesso false with the same "Ocorreu um Erro ao carregar as configurações" text when loading fails. It passes null as the sequence, so its file names keep the bare timestamp. It also adds no catch of its own, so a network error leaves it as before. It receives the improper consumption flag and ignores it, because there is no next key to protect.

For the result I use a List of KeyValuePair from key to RetornoDrateVioVirtual2Simples. A Dictionary would look natural, but it does not promise to enumerate in insertion order, and it rejects a null key with an exception that would throw away the results already gathered. The list keeps the order of the request and lets a bad entry carry its own failure like any other.

Repeated keys need a decision. Each query counts against what SEFAZ tolerates, so asking twice for the same note in one call has no benefit. A HashSet records the keys already taken and a repeat is skipped. With the input A, B, A the result has two entries, A then B. I compare the strings as given and do not trim or normalise them, since what a key should look like is probably already enforced by the schema validation.

Improper consumption deserves special handling. The distribution service answers cStat 656 when a taxpayer queries too much, and insisting after that only prolongs the block. A list method that ploughs on would turn one rejection into many. So after transmission I read the cStat of the reply and raise pConsumoIndevido when it is 656. I match on local-name because the reply elements carry a namespace, and a reply without the element simply leaves the flag false.

When the flag comes up, the key that received the 656 keeps whatever result the reply processing gives it, and the loop stores a reason for stopping. Every later distinct key then gets Sucesso false and a description saying it was not consulted. Say A succeeds, B receives 656 and C follows: A and B carry their own results, and C is reported without a request being sent. Today a caller's loop would send C as well.

A configuration failure uses the same mechanism. The text returned by CarregarConfiguracao is the initial reason for stopping, so if loading fails every key comes back with that description and nothing is transmitted. The caller therefore reads one shape in all cases, with no separate error channel. Each entry gets its own result object, so altering one cannot affect another.

Other exceptions are caught around the per-key call inside the loop. If A times out and B is fine, A has Sucesso false with the exception message and B is still downloaded. I deliberately do not stop on these errors, because a timeout or a SOAP fault may concern one request only. The price is that a complete outage is retried for each key, which I accept in exchange for not guessing which errors are permanent.

For the names, I append the position of the key within the call, starting at 1 and padded to three digits. The two keys from the same second become 20240310101500-001-download-nfe.xml and 20240310101500-002-download-nfe.xml. Using the access key itself would read better, but it is caller input, and a malformed one could hold characters that a file name does not allow. Two separate calls in the same second can still coincide, as they can now, and the comment beside vVersao should say so.

Tests should pin down the order and the single entry per distinct key for A, B, A, one configuration load for the whole list, and survival of a transport error in the middle. They should also check that no request goes out after a 656 and that single-key calls keep their file names and still let a network exception escape. One thing to verify is that Configuracao remains usable after the business-layer reply object is disposed, since it now serves several keys. It probably does, because it is handed in from outside rather than created there.

@@ -4,7 +4,9 @@
  * request XML, validate and transmit it through TransmiteNFeDistribuicaoDFe, then hand the reply
  * to the business-layer Retorno inside a transaction. Failures in configuration, generation and
  * processing, and XmlExceptions during transmission, become a RetornoDrateVioVirtual2Simples with
- * Sucesso false. Other transmission errors propagate to the caller.
+ * Sucesso false. Other transmission errors propagate to the caller of Download_ChaveAcesso.
+ * Download_ChavesAcesso runs the same stages for a list of keys, loading the configuration once
+ * and turning every failure into the result of the key concerned.
  */
 using DrateVio.Virtual.BLL.DrateVioVirtual2;
 using DrateVio.Virtual.BLL.DrateVioVirtual2.DFe;
@@ -15,6 +17,7 @@
 using DrateVio.Virtual.Util;
 using DrateVio.Virtual.Util.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 
@@ -44,26 +47,100 @@
         /// <returns></returns>
         public RetornoDrateVioVirtual2Simples Download_ChaveAcesso(int pGrupo, int pEmpresa, int pFilial, string pChaveAcesso)
         {
-            // Returned as it is only on failure paths; on success it is replaced by the
-            // DownloadNFe result.
-            RetornoDrateVioVirtual2Simples retorno = new RetornoDrateVioVirtual2Simples();
-
-            RetornoGeracaoXml retornoGeracaoXml;
-            XmlDocument xmlResposta;
-
+            string erroConfiguracao = CarregarConfiguracao(pGrupo, pEmpresa, pFilial);
+            if (erroConfiguracao != null)
+                return new RetornoDrateVioVirtual2Simples { Sucesso = false, DescricaoRetorno = erroConfiguracao };
+
+            bool consumoIndevido;
+            return ProcessarChaveAcesso(pGrupo, pEmpresa, pFilial, pChaveAcesso, null, out consumoIndevido);
+        }
+
+        /// <summary>
+        /// Metodo para Realizar o Download de várias NFe via ChaveAcesso.
+        /// Retorna um resultado por chave distinta, na ordem em que foram informadas
+        /// </summary>
+        /// <param name="pGrupo"></param>
+        /// <param name="pEmpresa"></param>
+        /// <param name="pFilial"></param>
+        /// <param name="pChavesAcesso"></param>
+        /// <returns></returns>
+        public List<KeyValuePair<string, RetornoDrateVioVirtual2Simples>> Download_ChavesAcesso(int pGrupo, int pEmpresa, int pFilial, IEnumerable<string> pChavesAcesso)
+        {
+            var retornos = new List<KeyValuePair<string, RetornoDrateVioVirtual2Simples>>();
+            var chavesInformadas = new HashSet<string>();
+
+            // While this is null the keys are consulted; once it has a text, every remaining key is
+            // answered with it and nothing more is sent to SEFAZ.
+            string motivoInterrupcao = CarregarConfiguracao(pGrupo, pEmpresa, pFilial);
+
+            foreach (string chaveAcesso in pChavesAcesso)
+            {
+                if (!chavesInformadas.Add(chaveAcesso))
+                    continue;
+
+                RetornoDrateVioVirtual2Simples retorno;
+                bool consumoIndevido = false;
+
+                if (motivoInterrupcao != null)
+                {
+                    retorno = new RetornoDrateVioVirtual2Simples { Sucesso = false, DescricaoRetorno = motivoInterrupcao };
+                }
+                else
+                {
+                    try
+                    {
+                        retorno = ProcessarChaveAcesso(pGrupo, pEmpresa, pFilial, chaveAcesso, chavesInformadas.Count, out consumoIndevido);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One key failing must not discard the results of the others.
+                        retorno = new RetornoDrateVioVirtual2Simples();
+                        retorno.Sucesso = false;
+                        retorno.DescricaoRetorno = string.Format("Ocorreu um erro ao consultar a chave de acesso:\r\n{0}\t{1}", ex.Message, ex.InnerException);
+                    }
+                }
+
+                if (consumoIndevido)
+                    motivoInterrupcao = "Chave de acesso não consultada: a Sefaz informou consumo indevido (cStat 656).";
+
+                retornos.Add(new KeyValuePair<string, RetornoDrateVioVirtual2Simples>(chaveAcesso, retorno));
+            }
+
+            return retornos;
+        }
+
+        /// <summary>
+        /// Carrega as configurações do serviço. Retorna a descrição do erro, ou null em caso de sucesso
+        /// </summary>
+        private string CarregarConfiguracao(int pGrupo, int pEmpresa, int pFilial)
+        {
             try
             {
                 base.Conexao.WriteLineLog("Carregando as Configurações.", TipoMensagemLog.Debug);
                 // Loads the Configuracao from ServiceBase that TransmiteNFeDistribuicaoDFe and the
                 // ArquivoXml and Retorno objects all read.
                 Configuracao.Carregar(TipoDocumento.NFe, pGrupo, pEmpresa, pFilial, ServicoDocumentoEletronico.DistribuicaoDFeChNFe);
+                return null;
             }
             catch (Exception ex)
             {
-                retorno.Sucesso = false;
-                retorno.DescricaoRetorno = string.Format("Ocorreu um Erro ao carregar as configurações: {0}\t{1}", ex.Message, ex.InnerException);
-                return retorno;
-            }
+                return string.Format("Ocorreu um Erro ao carregar as configurações: {0}\t{1}", ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Gera, transmite e processa a consulta de uma chave, com as configurações já carregadas
+        /// </summary>
+        private RetornoDrateVioVirtual2Simples ProcessarChaveAcesso(int pGrupo, int pEmpresa, int pFilial, string pChaveAcesso, int? pSequencia, out bool pConsumoIndevido)
+        {
+            // Returned as it is only on failure paths; on success it is replaced by the
+            // DownloadNFe result.
+            RetornoDrateVioVirtual2Simples retorno = new RetornoDrateVioVirtual2Simples();
+
+            RetornoGeracaoXml retornoGeracaoXml;
+            XmlDocument xmlResposta;
+
+            pConsumoIndevido = false;
 
             try
             {
@@ -86,7 +163,11 @@
                 // Copies the generated document into a new XmlDocument through OuterXml, so
                 // validation and transmission work on a separate instance.
                 vXmlEnvio.LoadXml(retornoGeracaoXml.XmlGerado.OuterXml);
-                xmlResposta = TransmiteNFeDistribuicaoDFe(pGrupo, pEmpresa, pFilial, vXmlEnvio);
+                xmlResposta = TransmiteNFeDistribuicaoDFe(pGrupo, pEmpresa, pFilial, vXmlEnvio, pSequencia);
+
+                // cStat 656 is the SEFAZ rejection for improper consumption of the service.
+                XmlNode cStat = xmlResposta.SelectSingleNode("//*[local-name()='cStat']");
+                pConsumoIndevido = cStat != null && cStat.InnerText == "656";
             } 
             catch (XmlException ex)
             {
@@ -134,11 +215,15 @@
         /// <param name="pEmpresa"></param>
         /// <param name="pFilial"></param>
         /// <param name="XmlRecepcaoConsulta"></param>
-        private XmlDocument TransmiteNFeDistribuicaoDFe(int pGrupo, int pEmpresa, int pFilial, XmlDocument XmlRecepcaoConsulta)
-        {
-            // A 14-digit local timestamp to the second, used as the file-name prefix; two calls
-            // within the same second produce the same file names.
+        /// <param name="pSequencia">Posição da chave na lista, ou null na consulta de uma única chave</param>
+        private XmlDocument TransmiteNFeDistribuicaoDFe(int pGrupo, int pEmpresa, int pFilial, XmlDocument XmlRecepcaoConsulta, int? pSequencia)
+        {
+            // A 14-digit local timestamp to the second, used as the file-name prefix. The sequence
+            // keeps the keys of one list apart; two separate calls of the same kind within the same
+            // second can still produce the same file names.
             string vVersao = DateTime.Now.ToString("yyyyMMddHHmmss");
+            if (pSequencia.HasValue)
+                vVersao += "-" + pSequencia.Value.ToString("000");
 
             string vArquivoEnvio = vVersao + "-download-nfe.xml";
             string vArquivoRetorno = vVersao + "-ret-download-nfe.xml";
